A packaging constraint can only say yes or no to a package. When a package is refused, nothing tells whether its land area, family, solderability tier, pitch or need for microvias was the cause, so a re-pick's recorded rationale cannot name the real reason without repeating the rules elsewhere. Let callers learn every limit a package breaks, all of them when there are several. Which packages are admitted must not change.

Admits tests the profile against each cap in turn and leaves with false at the first one that fails. That is enough for filtering, but the cause is lost on the way out: an oversized land area and a forbidden microvia both come back as the same false. PackageOverride carries a Rationale string, so the model already expects somebody to explain a re-pick, yet the constraint offers nothing to build that explanation from. A caller who wants the reason has to copy the five comparisons, and the copy can then drift from the rules that actually decide.

I want the constraint itself to report what a package breaks, and to report all of it. Returning only the first failure would be a smaller step, but it would make the answer depend on the order of the tests: a package that is both too large and too fine in pitch would look as if area were the only obstacle, and loosening the area cap would then bring a surprise. A flags enum, PackageConstraintLimits, fits because the limits are a small fixed set, several can hold at once, and the result allocates nothing. Ready-made text would be the other option, but wording belongs to whoever writes the rationale, and text is awkward to branch on.

Admits then becomes the question whether BrokenLimits returns None. Keeping two separate sets of comparisons would recreate the drift I am trying to avoid. The picker filters candidates with Admits and the variant selector asks whether any candidate passes it, so its signature and its answers have to stay exactly as they are. The cost is that a refused profile now goes through every test instead of stopping early; these are a few comparisons and one set lookup, which I accept.

Take a constraint with MaxAreaMm2 of 4, AllowMicrovia false and the other caps null, and a profile with a nominal area of 9 that forces microvias. Today Admits returns false at the area test and never looks at the microvia rule. With the new method, BrokenLimits gives Area and Microvia together, and Admits is still false. If the same profile has an area of 4 and forces no microvia, today's result is true; BrokenLimits gives None, so Admits stays true, because a value equal to the cap is within it.

The boundaries need care. The area test is negated so that a NaN area is refused under a cap, and I keep that form along with its comment; such a profile reports Area. The pitch test stays a plain less-than, so a pitch equal to the minimum passes, and a tier equal to MaxTier passes too. A null cap never sets a flag. A null profile must still throw ArgumentNullException for the parameter named profile, which holds because BrokenLimits checks it first under the same parameter name.

Tests should pin each limit alone, the area and microvia combination, the NaN area under a cap and without one, equality at the area, tier and pitch bounds, and None for PackageConstraint.Default. Preference is an ordering choice and not a limit, so it gets no flag. The summary on the constraint should also say that the broken limits can be asked for, since that is where a reader looks for the meaning of the caps.

@@ -19,6 +19,19 @@
 public sealed record PackageOverride(
     string Stage, string Condition, string? FromSymbolLibId, string ToSymbolLibId, string Rationale);
 
+/// <summary>The limits of a <see cref="PackageConstraint"/> that a package can break; several
+/// can be broken at once.</summary>
+[Flags]
+public enum PackageConstraintLimits
+{
+    None = 0,
+    Area = 1 << 0,
+    Family = 1 << 1,
+    Tier = 1 << 2,
+    Pitch = 1 << 3,
+    Microvia = 1 << 4,
+}
+
 /// <summary>What was measured from a footprint's lands: how many, the smallest centre-to-centre
 /// pitch (0 with fewer than two) and the lands' envelope area.</summary>
 public sealed record FootprintGeometry(int LandCount, double MinPitchMm, double AreaMm2);
@@ -26,7 +39,8 @@
 /// <summary>
 /// The packaging constraint one stage decides under: the ordering preference, and optional caps
 /// (land area, family set, hardest solderability tier, smallest pitch) plus whether a family that
-/// forces microvias is allowed. A null cap does not restrict.
+/// forces microvias is allowed. A null cap does not restrict. <see cref="BrokenLimits"/> tells
+/// which of these a refused package breaks.
 /// </summary>
 public sealed record PackageConstraint(
     PackagePreference Preference,
@@ -40,14 +54,20 @@
     public static PackageConstraint Default { get; } = new(PackagePreference.SolderabilityFirst, null, null, null, null, true);
 
     /// <summary>Whether a package with this profile meets every cap that is set.</summary>
-    public bool Admits(PackageProfile profile)
+    public bool Admits(PackageProfile profile) => BrokenLimits(profile) == PackageConstraintLimits.None;
+
+    /// <summary>Every limit a package with this profile breaks, not only the first; none when the
+    /// package is admitted.</summary>
+    public PackageConstraintLimits BrokenLimits(PackageProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
+        var broken = PackageConstraintLimits.None;
         // Negated so a NaN area is refused under a cap, like the override policy's test.
-        if (MaxAreaMm2 is { } area && !(profile.NominalAreaMm2 <= area)) return false;
-        if (AllowedFamilies is { } families && !families.Contains(profile.Family)) return false;
-        if (MaxTier is { } tier && profile.Tier > tier) return false;
-        if (MinPitchMm is { } pitch && profile.MinPitchMm < pitch) return false;
-        return AllowMicrovia || !profile.ForcesMicrovia;
+        if (MaxAreaMm2 is { } area && !(profile.NominalAreaMm2 <= area)) broken |= PackageConstraintLimits.Area;
+        if (AllowedFamilies is { } families && !families.Contains(profile.Family)) broken |= PackageConstraintLimits.Family;
+        if (MaxTier is { } tier && profile.Tier > tier) broken |= PackageConstraintLimits.Tier;
+        if (MinPitchMm is { } pitch && profile.MinPitchMm < pitch) broken |= PackageConstraintLimits.Pitch;
+        if (!AllowMicrovia && profile.ForcesMicrovia) broken |= PackageConstraintLimits.Microvia;
+        return broken;
     }
 }
